When an AiMenuButton's popup is open, changing PopupPlacement or ShowContentMargin does nothing visible until the popup is closed and opened again. A screen that rearranges itself, or that binds these values, is left with a popup in the wrong spot. An open popup should move to match either property as soon as it changes. Behaviour while the popup is closed should stay as it is.

PopupPlacementProperty and ShowContentMarginProperty are both registered with only a default value: PlacementMode.Left for the first and a zero Thickness for the second. Neither registration reacts when the value changes. The comment on PopupPlacement says so outright: the value is copied to the popup on Loaded and on each opening, and a change made while open waits for the next opening. ShowContentMargin has the same gap, though its comment does not mention timing. The popup only holds copies, so it never learns that the source values have moved on.

I want the reaction in the property metadata, not in the CLR setters. PopupPlacement and ShowContentMargin are ordinary dependency properties, and a binding, style or animation writes them without going through the set accessor, so code there would miss the cases that matter most. I also considered binding the popup's Placement to the button's property. However, the value is already assigned to the popup on Loaded and on opening, and a local assignment like that would replace a one-way binding. A change callback works alongside those copies without disturbing them.

Each callback should act only when a popup exists and is really showing. I check the _menuPop field instead of going through the MenuPop property, which probably creates the popup on first access. Setting a placement in markup, before the button loads, must not build a popup early, because IsNeedInput may not have its final value yet. I also ask the popup whether it is open, not the button's IsOpen, since the two can probably differ briefly around closing or unloading. When nothing is showing, the callback returns and the next opening picks up the value as it does today. For the margin I reuse SetPoint, so the mapping of Top and Left to the offsets stays in one place. WPF's Popup repositions itself when Placement or an offset changes while it is open, so no close and reopen is needed.

Take a popup open with placement Left. Setting PopupPlacement to Bottom today leaves it to the left of the button until it is reopened; with the callback it moves below the button at once. Likewise, changing ShowContentMargin from (0,0,0,0) to (10,5,0,0) while open today leaves both offsets at 0; afterwards HorizontalOffset becomes 10 and VerticalOffset becomes 5 straight away. Changing only Right or Bottom still has no effect, because those sides are not used. The placement comment has to change, since its last clause would become false, and the margin comment should gain the timing.

A test should open the popup, change each property, and check the popup's Placement and offsets without reopening. It should also set both properties before the button loads and confirm that no popup is created. Callers subscribe to IsOpenValueChanged on buttons they build in code, so I would also pin down that repositioning does not raise that event; neither callback touches IsOpen.

@@ -200,11 +200,11 @@
 
         /// <summary>
         /// Defaults to Left of the button; the value is copied to the popup on Loaded and on each
-        /// opening, so a change made while open applies from the next opening.
+        /// opening, and a change made while open moves the popup at once.
         /// </summary>
         public static readonly DependencyProperty PopupPlacementProperty =
             DependencyProperty.Register("PopupPlacement", typeof(PlacementMode), typeof(AiMenuButton),
-                new PropertyMetadata(PlacementMode.Left));
+                new PropertyMetadata(PlacementMode.Left, PopupPlacementChanged));
 
         public PlacementMode PopupPlacement
         {
@@ -213,17 +213,41 @@
         }
 
         /// <summary>
+        /// Passes a new placement on to a popup that is showing. Reads _menuPop rather than MenuPop
+        /// so that setting the property early does not create the popup.
+        /// </summary>
+        private static void PopupPlacementChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            var instance = obj as AiMenuButton;
+            if (instance == null) return;
+            if (instance._menuPop == null || !instance._menuPop.IsOpen) return;
+            instance._menuPop.Placement = instance.PopupPlacement;
+        }
+
+        /// <summary>
         /// Only Top and Left are used, as the popup's vertical and horizontal offsets; Right and
-        /// Bottom have no effect.
+        /// Bottom have no effect. A change made while open moves the popup at once.
         /// </summary>
         public static readonly DependencyProperty ShowContentMarginProperty =
             DependencyProperty.Register("ShowContentMargin", typeof(Thickness), typeof(AiMenuButton),
-                new PropertyMetadata(new Thickness(0, 0, 0, 0)));
+                new PropertyMetadata(new Thickness(0, 0, 0, 0), ShowContentMarginChanged));
 
         public Thickness ShowContentMargin
         {
             get { return (Thickness)GetValue(ShowContentMarginProperty); }
             set { SetValue(ShowContentMarginProperty, value); }
+        }
+
+        /// <summary>
+        /// Applies new offsets to a popup that is showing; a closed popup gets them on its next
+        /// opening.
+        /// </summary>
+        private static void ShowContentMarginChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            var instance = obj as AiMenuButton;
+            if (instance == null) return;
+            if (instance._menuPop == null || !instance._menuPop.IsOpen) return;
+            instance.SetPoint();
         }
 
         /// <summary>
